Break and Repair accept text that is not a breakdown. A comma-separated list such as "Puncture, NoFuel" is treated as valid and merged into a single value, which may be a different breakdown altogether. A number that matches no breakdown, such as "999", goes to the vehicle as well. In neither case does the script author see an error.

Both methods should act only on exactly one known breakdown. Anything else should give the existing "Can't convert" error and leave the vehicle alone. Exact names, and numbers that match a breakdown, must keep working. The script help for both methods should say that one value is expected.

Break and Repair both pop a string and hand it straight to Enum.TryParse, and a true result is the only condition for queuing the controller call on MainThread. The error log sits in the else branch, so it appears only when TryParse itself refuses the text. The code therefore treats "TryParse succeeded" as "the script named a breakdown", and those two are not the same thing.

TryParse is more generous than that in two ways. It accepts a comma-separated list of member names and combines their values with a bitwise OR, whether or not the enum is meant as a set of flags. It also accepts any integer text that fits the underlying type, whether or not a member has that value. The present comment in Break mentions that "1" parses as the member with that value, but says nothing about numbers that have no member.

Take "Puncture, NoFuel" passed to Break. Today TryParse returns true and result holds the two values ORed together. I don't know the numbers behind the names, but if two listed members were 1 and 2, the result would be 3, and whichever member is 3 would break instead of either one requested. With the new check the text is refused because it contains a comma, the log reads "Can't convert 'Puncture, NoFuel' into Id enum.", and nothing is queued. Now take "999", assuming no member has that value. Today it parses and Break receives an Id of 999; afterwards it is logged and dropped in the same way.

Enum.IsDefined is the obvious test for the second case, but it is not enough for the first. As the example with 1 and 2 shows, an ORed list can land on a perfectly defined member, and IsDefined would happily approve it. That is the worst outcome, since the wrong part fails and nothing looks odd. So the comma has to be looked for in the text itself, with IsDefined handling stray numbers. No single enum name or integer contains a comma, so this cannot turn away a valid single value.

I could instead support lists by splitting the text and breaking each part. That would be a new feature, though: the parameter is called breakdownId, in the singular, and a script can already call Break twice. I could also compare the text against Enum.GetNames, which would be stricter, but it would refuse "1", which the existing comment describes as accepted, and it would refuse names with surrounding spaces, which TryParse trims. Keeping TryParse as the first step and narrowing its answer leaves those inputs alone.

Break and Repair need identical rules, and the Repair comment already says it follows Break. Two copies of a three-part condition would invite drift, so I put the condition in one private static method, TryParseId, together with the error log both methods currently repeat. The message text stays the same. The callers then only decide which controller method to queue. The helper carries no ClassMethod attribute, so it should not become callable from scripts; that attribute is probably what exposes a method, and it is worth a quick check.

The order inside the condition matters. TryParse returns false for a null string, and today that ends in the log. By testing TryParse first and looking for the comma only after it succeeds, a null still takes the same path rather than throwing on IndexOf. Casing does not change either: "puncture" is still refused and "Puncture" still accepted. The main thread lambda still captures a local called result and still reads MainVehicle when it runs, so the timing of the controller call is untouched.

Some text has to follow the behaviour. The header comment says the call is queued when parsing succeeds, which is no longer the full rule, and the comments in Break and Repair describe bare TryParse. The help strings for both methods list the values with dashes between them, which could easily be read as permission to combine them, so each gains a sentence asking for exactly one value. I leave the list of names as it stands.

A test should pin down, for both methods, that "Puncture" and the number of a defined member queue one call with that Id, and that "puncture" and an undefined number queue none and log the error. The most valuable case is a list whose ORed value equals some defined member, because an IsDefined check alone would let it through. I would also include a null string, to hold the order of the checks in place.

@@ -1,7 +1,8 @@
 /*
  * Lets scripts damage and repair parts of the main vehicle through its breakdown controller. Break
- * and Repair pop a name, parse it into the breakdown Id enum on the script thread, and queue the
- * controller call on MainThread only when parsing succeeds; a bad name only produces an error log.
+ * and Repair pop a name, resolve it to one defined breakdown Id on the script thread, and queue the
+ * controller call on MainThread only when that succeeds; a bad name, a comma-separated list or a
+ * number without a matching Id only produces an error log.
  * BreakAll and FixAll take no arguments and call the controller's BreakAll and RepairAll.
  */
 using System;
@@ -23,6 +24,7 @@
 
         [ClassMethod("void", "string breakdownId",
             "Breaks something on the vehicle. " +
+            "Takes exactly one value, lists are rejected. " +
             "Values: WheelMisalignment - Puncture - SuspensionFailure - NoFuel" +
             "- Overheating - BrakeFailure - LightsFailure - GlassBroken - LeftMirrorBroken" +
             "- RightMirrorBroken - ClutchBroken - EngineFailure - SteeringBroken - FifthWheelBroken" +
@@ -31,23 +33,18 @@
         public void Break()
         {
             var breakdown = Stack.PopString();
-            // Enum.TryParse is case-sensitive here, so "Puncture" parses but "puncture" is logged
-            // as an error; a numeric string such as "1" also parses, as the enum member with that
-            // value.
-            if (Enum.TryParse(breakdown, out VehicleDynamics.Breakdown.Id result))
+            // Anything but exactly one known id is logged by TryParseId, and nothing is queued.
+            if (TryParseId(breakdown, out var result))
             {
                 // MainVehicle is read inside the lambda, so it is resolved when the main thread
                 // runs the call, not when the script calls Break.
                 MainThread.Execute(() => vehicleService.MainVehicle.BreakdownController.Break(result));
             }
-            else
-            {
-                Debug.LogError($"Can't convert '{breakdown}' into Id enum.");
-            }
         }
 
         [ClassMethod("void", "string breakdownId",
             "Repairs something on the vehicle. " +
+            "Takes exactly one value, lists are rejected. " +
             "Values: WheelMisalignment - Puncture - SuspensionFailure - NoFuel" +
             "- Overheating - BrakeFailure - LightsFailure - GlassBroken - LeftMirrorBroken" +
             "- RightMirrorBroken - ClutchBroken - EngineFailure - SteeringBroken - FifthWheelBroken" +
@@ -56,12 +53,28 @@
         public void Repair()
         {
             var breakdown = Stack.PopString();
-            // Same parsing rules as Break: names must match the enum's casing exactly, and
-            // failures are only logged.
-            if (Enum.TryParse(breakdown, out VehicleDynamics.Breakdown.Id result))
+            // Same rules as Break: exactly one known id, and failures are only logged.
+            if (TryParseId(breakdown, out var result))
                 MainThread.Execute(() => vehicleService.MainVehicle.BreakdownController.Repair(result));
-            else
-                Debug.LogError($"Can't convert '{breakdown}' into Id enum.");
+        }
+
+        // Turns the text a script passed into one breakdown id, or logs an error and returns false.
+        // Names must match the enum's casing exactly, so "Puncture" is accepted but "puncture" is
+        // not; a numeric string such as "1" is accepted when an enum member has that value.
+        private static bool TryParseId(string breakdown, out VehicleDynamics.Breakdown.Id id)
+        {
+            // Enum.TryParse alone is too lenient. It ORs a list such as "Puncture, NoFuel" into one
+            // value, which can equal an unrelated member, so IsDefined can't catch it and the comma
+            // has to be checked. It also accepts numbers that no member has, which IsDefined rejects.
+            if (Enum.TryParse(breakdown, out id)
+                && breakdown.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(VehicleDynamics.Breakdown.Id), id))
+            {
+                return true;
+            }
+
+            Debug.LogError($"Can't convert '{breakdown}' into Id enum.");
+            return false;
         }
         
         [ClassMethod("void", "", "Fix the whole vehicle")]
